In the data set from GetSchemaUpdateDocument, INPUT_MAIN and INPUT_DOC_CORRESPONDENCE declare many plainly textual or date columns as decimal. DOC_DESCRIPTION, CLIENT_REF, MAIL_SUBJECT, MAIL_BODY, LETTER_DATE and FILE_LAST_MODIFIED_ON are examples. A decimal column cannot hold a subject line or a date, and a sheet number such as "01" loses its leading zero.

In these two tables, descriptions, document, sheet and revision labels, references, addresses, correspondents, captions, messages and comments should accept text unchanged, and date columns should hold dates. Column names, order and nullability must stay, as must genuinely numeric, code, flag and identifier columns. Callers will read back text or dates there.

GetSchemaUpdateDocument describes the input for a document update, so the type given to each column decides what a caller can put in it. In INPUT_MAIN nearly everything after the two leading keys is declared decimal_, including DOC_NO, DOC_DESCRIPTION, CLIENT_REF and USER_REV_COMMENTS. INPUT_DOC_CORRESPONDENCE does the same with MAIL_FROM, MAIL_SUBJECT, MAIL_BODY and LETTER_DATE. These names describe text and dates, not quantities, so the declared type contradicts what the column is for.

AddInputDataColumn lives in CTools, and I take it that it turns the DataTypes value into the matching .NET column type, so that decimal_ becomes System.Decimal and varchar becomes a string. That is the natural reading of the call, but I should confirm it before relying on the exact failure below. Whatever the mapping is, the declaration is wrong on its face for a mail body.

Take DOC_NO with the value "A-101". With a decimal column, the assignment to the row tries to convert the text, fails and raises an ArgumentException saying the value could not be stored. With varchar the same assignment keeps "A-101" exactly. MAIL_SUBJECT with any ordinary sentence behaves the same way, so a caller filling that column with real content fails before any update starts.

The quieter case is worse. SHEET_NO with "01" converts without complaint and comes back as 1, so the row now names a different sheet label and nothing signals it. Once the column is varchar, "01" comes back as "01". Document numbers, client references and external agency transmittal numbers share that risk, because a value made only of digits passes the conversion and loses its leading zeros.

Dates fail differently. Putting a DateTime for 5 March 2024 into FILE_LAST_MODIFIED_ON cannot work while it is decimal, since DateTime does not convert to decimal. Declared as dateTime, it stores that same value. The correspondence table already shows the intended form: FOLLOWUP_DUE_DATE is dateTime, while MAIL_RECEIPT_DATE, LETTER_DATE, CORR_ISSUE_DATE and their neighbours in the same table are decimal_. I follow the column that is already right.

I considered making the date columns varchar as well, because a string column takes almost anything. That would move the problem rather than solve it: two callers could write the same day in two formats and nothing would object. With dateTime, text that parses under the table's locale is converted and text that does not is refused at the assignment. That is stricter than varchar, but it is no new obstacle for text dates, which a decimal column refuses as well.

Another route would be to leave the declarations and walk the finished tables at the end, switching types by column name. I reject it because every declaration would then say one thing and the result another, and the list of names would have to be kept in step by hand. The type is already an argument of each call, so the right place to correct it is that argument.

Choosing the columns needs some care. INT_REV_NO, NO_OF_SHEETS and PERCENTAGE_COMPLETED_DOC are counts or numbers, so they stay decimal_. So do codes, flags and identifiers such as LCS_CODE, REPLY_REQUIRED and REV_SERIES_ID. GENO_KEY tells me too little to justify a change, so it stays too. REV_NO_VALUE, USER_REV_NO_VALUE and NEXT_USER_REV_NO_VALUE become text because revision labels are commonly letters, and the separate NEXT_USER_REV_NO_INDEX already carries the position.

People are the ambiguous group. REPLAY_EXPECTED_FROM, REPLY_RECEIVED_BY and TO_BE_REPLIED_BY concern the parties to a letter, who are probably often outside the system and so known only by name or address. Text suits them, and it still takes an identifier if a caller uses one. OVERRIDEN_BY is different: overriding is an act inside the application, so it probably holds a user identifier, and I leave it as it is.

Compatibility for writers is mostly good. A string column accepts a number and stores its text form, so a caller that puts 5 in DOC_NO still succeeds. Empty text becomes legal in the varchar columns, where a decimal column refuses it. A missing date still has to be DBNull, not an empty string. The one input that stops working is a plain number in a date column, which I consider wrong use but should look for.

Readers see a real difference. Code that casts DOC_NO or LETTER_DATE from a row to decimal must now expect a string or a DateTime, and a filter that compares such a column with a number has to be looked at again. CDocument calls this method when adding, bulk-updating and cloning documents, and CTransmittal and CWorkBreakdownStructure call it too. I need to check how those places and the code that finally consumes the set treat these columns.

Everything else in each call stays put. The fourth argument remains true, the defaults remain null and the trailing 0 is the same value that the existing varchar columns, such as DOC_ORIGIN_TYPE, already pass. The sequence of calls does not move either, so code that reads by ordinal finds the same column at the same position. Only the type argument differs, which keeps the effect easy to reason about.

Two comments would become false and have to follow. The one near the top of INPUT_MAIN says varchar appears only at three named columns, and the one above FOLLOWUP_DUE_DATE calls it the only dateTime column in its table. I restate both as the rule for picking a type, since that rule is what the next person adding a column needs. A short remark above MAIL_FROM does the same for the correspondence fields.

A test should build the set and check the DataType of the affected columns, then store "A-101" in DOC_NO, "01" in SHEET_NO, a sentence in MAIL_BODY and a DateTime in LETTER_DATE and read each back unchanged. It should also assert that NO_OF_SHEETS and INT_REV_NO are still decimal and that the column order matches the present sequence. The other input tables deserve the same review, but I keep this to the main record and its correspondence.

@@ -51,34 +51,35 @@
                 // ordinal depends on this sequence.
                 oTools.AddInputDataColumn(ref oDTableTemp, "PROCESS_ID", CEnumerator.DBManager.DataTypes.varchar, false, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "IDOC_ID", CEnumerator.DBManager.DataTypes.varchar, false, false, null, null, null, false, false, 0);
-                // From here on the calls differ only in column name and data type. Most use
-                // decimal_, and varchar appears only at DOC_ORIGIN_TYPE, BULK_OPERATION_ID and
-                // CLEAR_ALL_CORRESPONDENCE_RECIPIENTS.
+                // From here on the calls differ only in column name and data type. Free text and
+                // labels are varchar: document, sheet and revision labels may contain letters or
+                // leading zeros, which a decimal column would refuse or drop. Dates are dateTime.
+                // Counts, codes, flags and most identifiers are decimal_.
                 oTools.AddInputDataColumn(ref oDTableTemp, "INT_REV_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "REV_NO_VALUE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_DESCRIPTION", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "SHEET_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "SHEET_SIZE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_NO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "REV_NO_VALUE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_DESCRIPTION", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "SHEET_NO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "SHEET_SIZE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "NO_OF_SHEETS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "DOC_STATUS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "ORDER_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "REV_REQ", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "APP_STAT_CODE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "CLIENT_REF", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "RECIVE_BACK_ON", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "CLIENT_REF", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "RECIVE_BACK_ON", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "APR_REQ_CODE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "LCS_CODE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "REV_SERIES_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_NO_VALUE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_NO_VALUE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "GENO_KEY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "CLIENT_DOC_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "VENDOR_DOC_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "CLIENT_DOC_NO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "VENDOR_DOC_NO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "INT_APPR_STATUS_CODE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_RCPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXT_AGENCY_TRN_NO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXT_AGENCY_TRN_RCPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_RCPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXT_AGENCY_TRN_NO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXT_AGENCY_TRN_RCPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "PERCENTAGE_COMPLETED_DOC", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_NO_STATUS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "OVERRIDEN_BY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
@@ -89,7 +90,7 @@
                 oTools.AddInputDataColumn(ref oDTableTemp, "DOC_WF_TEAM_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_LCS_CODE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_LCS_REV_SER_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_USER_REV_NO_VALUE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_USER_REV_NO_VALUE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_USER_REV_NO_INDEX", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "NEXT_REV_OVERRIDDEN", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "SHOW_IN_MYDOC", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
@@ -98,15 +99,15 @@
                 oTools.AddInputDataColumn(ref oDTableTemp, "FETCH_OPTION", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_SERIES_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_NO_INDEX", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_COMMENTS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "USER_REV_COMMENTS", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "REV_REQ_INTERNAL", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "FILE_LAST_MODIFIED_ON", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "AUTOCAD_SPACE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "FILE_LAST_MODIFIED_ON", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "AUTOCAD_SPACE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "DOC_ORIGIN_TYPE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_ORIGIN", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "DOC_ORIGIN", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "AREACODE_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "SYSTEM_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_RECEIVE_BACK_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_RECEIVE_BACK_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "BULK_OPERATION_ID", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "CLEAR_ALL_CORRESPONDENCE_RECIPIENTS", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 // Becomes table index 0. The primary-key line at the end of the try finds this
@@ -119,27 +120,30 @@
                 oDTableTemp.TableName = "INPUT_DOC_CORRESPONDENCE";
                 oTools.AddInputDataColumn(ref oDTableTemp, "PROCESS_ID", CEnumerator.DBManager.DataTypes.varchar, false, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "IDOC_ID", CEnumerator.DBManager.DataTypes.varchar, false, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_FROM", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_TO", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_CC", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_BCC", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_SUBJECT", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_BODY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                // Addresses, subject, body, caption and the parties to a reply are varchar, since
+                // a correspondent may be known only by name or address. Dates are dateTime, so a
+                // date that is not known must be left as DBNull rather than set to an empty string.
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_FROM", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_TO", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_CC", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_BCC", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_SUBJECT", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_BODY", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "MAIL_DIRECTION", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "REPLY_REQUIRED", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_REPLY_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_REPLY_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "HAS_ATTACHMENT", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "REPLY_STATUS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "GROUP_CAPTION", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "REPLAY_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "REPLAY_EXPECTED_FROM", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "LETTER_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "CORR_ISSUE_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "REPLY_RECEIVED_BY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "CORR_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "TO_BE_REPLIED_BY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_REPLY_DATE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "GROUP_CAPTION", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "REPLAY_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "REPLAY_EXPECTED_FROM", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "LETTER_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "CORR_ISSUE_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "REPLY_RECEIVED_BY", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "CORR_RECEIPT_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "TO_BE_REPLIED_BY", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "EXPECTED_REPLY_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "CORR_MODE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "CORR_SOURCE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "IS_READ", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
@@ -152,11 +156,11 @@
                 oTools.AddInputDataColumn(ref oDTableTemp, "FETCH_MODE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "AGEING_DAYS_PRIORITY", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "FOLLOWUP_STATUS", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
-                // FOLLOWUP_DUE_DATE is the only dateTime column in this table; the rest are
-                // decimal_ or varchar.
+                // FOLLOWUP_DUE_DATE is dateTime like the other date columns of this table, and the
+                // two free-text columns after it are varchar.
                 oTools.AddInputDataColumn(ref oDTableTemp, "FOLLOWUP_DUE_DATE", CEnumerator.DBManager.DataTypes.dateTime, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "COMMENTS", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
-                oTools.AddInputDataColumn(ref oDTableTemp, "SHORT_MESSAGE", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "COMMENTS", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
+                oTools.AddInputDataColumn(ref oDTableTemp, "SHORT_MESSAGE", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "ORIGINAL_FILE_ID", CEnumerator.DBManager.DataTypes.varchar, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "PARENT_CORR_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
                 oTools.AddInputDataColumn(ref oDTableTemp, "CORR_GROUP_ID", CEnumerator.DBManager.DataTypes.decimal_, true, false, null, null, null, false, false, 0);
